A full statement refresh gives the caller only two choices. Either each account is queried from its latest stored movement, or no start date is sent at all. Someone who suspects that movements from a few weeks ago are missing cannot ask for just that period again.

AccountProcessService should let a caller refresh all accounts of a bank contact from a date of their choosing. That date must never open a gap after the latest stored movement, must respect the configured history limit, and must survive the retry after a sync error. Existing refreshes must behave as before. Extending IAccountProcessService is a separate step.

The start date for each account is decided in the loop inside UpdateAccountInformationWithCredentials. It begins as null and gets a value only when updateAccountStatements is set and useMaximalQueryInterval is not. That value is always the latest stored movement date, marked as UTC and passed through GetClampedQueryStartDate. So a caller influences the period through one boolean: start at the newest thing already stored, or send no start date at all.

Neither choice suits a targeted re-read. Starting at the latest movement cannot bring back an older one that is absent from the store, because the query begins after it. Sending null presumably asks the backend for as much as it will give, which is a heavy request when only the last month is in doubt. The value the job receives per account is already a nullable DateTime, so the job's input can carry a chosen date. What is missing is a way to supply one.

I want a separate public method, UpdateAccountsAndStatementsFromDate, that takes the date as a required argument. Another optional parameter on UpdateAccountsAndStatementsWithCredentials looks smaller, but that method probably implements a member of IAccountProcessService, and in C# an implementation has to match the full parameter list, optional parameters included. Changing it would break the contract with the interface. A method with its own name also avoids any question of which overload a call binds to.

The central question is what the chosen date means relative to the stored movements. Using it as given is tempting but wrong when it lies after the latest movement. Suppose the newest stored movement is from 10 June and the caller asks for 13 June. A query from the 13th skips everything booked in between, and once a newer movement is stored, the next ordinary refresh starts from that one. The skipped days would then never be fetched by the normal path.

So the rule is that the earlier of the two dates wins. The chosen date can move the start back but never forward. This keeps the promise that a refresh always connects to what is already stored, and it makes a careless future date harmless: the latest movement is simply earlier and gets used. I prefer that to throwing on a late date, since the caller would otherwise need to know every account's newest movement before asking.

The clamp stays the last step for both kinds of date. By its own description, PastAccountMovementsInDays is added to the current time to form the lower bound, a future date becomes now, and dates inside the range pass through unchanged. A chosen date has no reason to escape that limit, as useMaximalQueryInterval already exists for callers who want no start date. The clamp's comment explains itself only in terms of a latest movement, so it should say that a requested date is limited in the same way.

Concrete values make this easier to check. Take a current time of 15 June 2024, 12:00 UTC, a setting of -90, and an account whose latest movement is 10 June. The lower bound is then 17 March, 12:00 UTC. Under the present lines the only possible results are 10 June or null. With the new method, asking for 1 May gives 1 May, asking for 13 June gives 10 June, and asking for 1 January gives 17 March at 12:00.

DateTime kinds need care, because the comparison operators look at the ticks and ignore Kind. A date from a picker may well be local, while the stored date is marked as UTC. Midnight on 1 May in a zone two hours ahead of UTC is really 30 April, 22:00 UTC, and comparing the raw value would be two hours off. I therefore convert a local value with ToUniversalTime before comparing. A value of unspecified kind is taken as UTC without conversion, which is how the stored movement date is already treated.

What an account without any stored movement yields depends on GetLatestAccountMovementDateForAccount. It probably returns a very early date such as DateTime.MinValue, which still has to be checked. If so, the earlier-date rule keeps that value and the clamp raises it to the lower bound, exactly as an ordinary refresh does. The chosen date then has no effect, which I consider right: with nothing stored, the account should get its full permitted history and not a slice of it.

The derivation now has enough steps to deserve its own private method, GetBatchJobQueryStartDate, with the loop keeping only the decision of whether a date is wanted at all. When no date is requested, that method does what the present expression does: read the latest movement, mark it as UTC, clamp it. Ordinary refreshes therefore send the same start dates as before. An internal call that set both useMaximalQueryInterval and a date would still send null, because the existing condition is evaluated first, and the new public method does not offer that combination.

The retry is the place where this could go wrong silently. On RdhBankContactOutOfSyncException the handler receives a delegate that calls UpdateAccountInformationWithCredentials again with its arguments written out by position. The new parameter is optional, so forgetting it there would still compile, and the second attempt would quietly fall back to the latest movement. The user would see a successful refresh that ignored their date. The delegate has to pass the date along, which also keeps its comment about repeating all original arguments true.

Inside UpdateAccountInformationWithCredentials the date goes last in the parameter list and defaults to null. Calls that do not mention it compile unchanged and mean the same as today. The public method passes updateAccountStatements as true and leaves the account list out, so it covers every account of the credential's bank contact, and it runs through ExecuteAsyncWithoutReturn like the neighbouring update methods. I keep updateBPD available, since a caller re-reading statements may want it just as in the ordinary full refresh.

One limit should be stated plainly. The app registers this class under IAccountProcessService, and NewRemittanceViewModel, for instance, holds it through that interface. View models can therefore use the new method only once the interface declares it too. That declaration presumably lives in its own file, so it belongs to a follow-up, while the class behaviour can be settled and tested on its own first.

Tests should record the dictionary handed to the batch job service. They should cover a chosen date before the latest movement, one after it, one beyond the history limit, and a local value that differs from its UTC equivalent. Comparisons against the lower bound need a small tolerance, because the clamp works from the current time. A further test should make the first batch call throw RdhBankContactOutOfSyncException and confirm that the retried call carries the same start date. The last one should run the ordinary refresh and expect the latest movement date, as now.

@@ -3,7 +3,8 @@
  * state: a saved account for remittance suggestions and a list of accounts recently made visible.
  * Each public update method wraps UpdateAccountInformationWithCredentials in the base class's
  * ExecuteAsyncWithoutReturn. Its flags decide which batch job runs and which query start date each
- * account gets. The transfer and single-account variants then refresh statements per account in a
+ * account gets; a start date requested by the caller can move that date further back. The transfer
+ * and single-account variants then refresh statements per account in a
  * fixed order. Results, including valid results from a partly failed batch, are saved and the
  * accounts' waiting-for-response flags are updated.
  */
@@ -128,6 +129,37 @@
 		}
 
 		/// <summary>
+		/// Refreshes every account of the credential's bank contact with statements requested, but
+		/// lets the caller move the query start back. Each account is queried from
+		/// statementsStartDate or from its latest stored movement, whichever is earlier, so a late
+		/// date cannot leave a gap in the stored statements. The configured limit for past
+		/// movements still applies.
+		/// </summary>
+		/// <param name="statementsStartDate">
+		/// The requested start. A local time is converted to UTC; a value of unspecified kind is
+		/// taken as UTC.
+		/// </param>
+		public async Task UpdateAccountsAndStatementsFromDate(
+			Credentials credentials,
+			DateTime statementsStartDate,
+			Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback,
+			bool retryWithRdhSyncAfterError = true,
+			bool updateBPD = false)
+		{
+			await ExecuteAsyncWithoutReturn(
+				async () =>
+				{
+					await UpdateAccountInformationWithCredentials(
+						credentials: credentials,
+						challengeResponseCallback: challengeResponseCallback,
+						retryWithRdhSyncAfterError: retryWithRdhSyncAfterError,
+						updateAccountStatements: true,
+						updateBPD: updateBPD,
+						statementsStartDate: statementsStartDate);
+				});
+		}
+
+		/// <summary>
 		/// First runs one balance, statements and orders batch job covering both accounts. Then it
 		/// runs the per-account statement update for the remitter and then the remittee, each
 		/// awaited before the next starts.
@@ -315,7 +347,8 @@
 		/// PastAccountMovementsInDays is added to the current time, so the lower bound lies in the
 		/// past when the setting is negative. For example, with -90 and a latest movement 200 days
 		/// ago, the start becomes now minus 90 days. A future date becomes now, and dates inside
-		/// the range pass through unchanged.
+		/// the range pass through unchanged. A start date requested by a caller is limited in the
+		/// same way as the latest stored movement.
 		/// </summary>
 		private DateTime GetClampedQueryStartDate(DateTime defaultStartDateTime)
 		{
@@ -326,6 +359,42 @@
 				return DateTime.UtcNow.AddDays(configurationService.PastAccountMovementsInDays);
 
 			return defaultStartDateTime;
+		}
+
+		/// <summary>
+		/// Determines the query start date of one account for a batch job that fetches statements.
+		/// Without a requested date this is the latest stored movement date, which is marked as
+		/// UTC without any conversion. A requested date replaces it only when it is earlier,
+		/// because a later start would skip the movements between the two dates. The result is
+		/// clamped in both cases.
+		/// </summary>
+		private async Task<DateTime> GetBatchJobQueryStartDate(Account account, DateTime? requestedStartDate)
+		{
+			DateTime latestMovementDate = await accountMovementDataService.GetLatestAccountMovementDateForAccount(account.Id.Value).ConfigureAwait(false);
+			DateTime startDate = DateTime.SpecifyKind(latestMovementDate, DateTimeKind.Utc);
+
+			if (requestedStartDate.HasValue)
+			{
+				DateTime requestedStartDateUtc = ConvertRequestedStartDateToUtc(requestedStartDate.Value);
+
+				if (requestedStartDateUtc < startDate)
+					startDate = requestedStartDateUtc;
+			}
+
+			return GetClampedQueryStartDate(startDate);
+		}
+
+		/// <summary>
+		/// Comparing DateTime values ignores their kind, so a local time has to be converted before
+		/// it is compared with the stored UTC dates. An unspecified kind is taken as UTC, just like
+		/// the stored movement dates.
+		/// </summary>
+		private static DateTime ConvertRequestedStartDateToUtc(DateTime requestedStartDate)
+		{
+			if (requestedStartDate.Kind == DateTimeKind.Local)
+				return requestedStartDate.ToUniversalTime();
+
+			return DateTime.SpecifyKind(requestedStartDate, DateTimeKind.Utc);
 		}
 
 		private async Task UpdateAccountInformationWithCredentials(
@@ -337,7 +406,8 @@
 			bool useMaximalQueryInterval = false,
 			bool updateBPD = false,
 			IList<Account> accountsToUpdateBalanceFor = null,
-			bool updateRemittanceTemplates = false)
+			bool updateRemittanceTemplates = false,
+			DateTime? statementsStartDate = null)
 		{
 			// Without an explicit list, all accounts of the bank contact are loaded. In that case
 			// the bank contact's Id must have a value, or .Value throws InvalidOperationException.
@@ -355,10 +425,10 @@
 					DateTime? startDate = null;
 
 					// A start date is derived only when statements are requested without the
-					// maximal interval. The stored latest movement date is marked as UTC without
-					// any conversion, then clamped.
+					// maximal interval. It comes from the latest stored movement, or from
+					// statementsStartDate when that is earlier.
 					if (updateAccountStatements && !useMaximalQueryInterval)
-						startDate = GetClampedQueryStartDate(DateTime.SpecifyKind(await accountMovementDataService.GetLatestAccountMovementDateForAccount(account.Id.Value).ConfigureAwait(false), DateTimeKind.Utc));
+						startDate = await GetBatchJobQueryStartDate(account, statementsStartDate).ConfigureAwait(false);
 
 					// Keyed by BackendId, so two accounts sharing a BackendId leave only the later
 					// start date. Every account gets an entry, with null meaning no start date.
@@ -389,7 +459,7 @@
 				// The retry delegate repeats the same call with all original arguments except
 				// retryWithRdhSyncAfterError, which is passed as false. Whether the retry runs is
 				// decided by the handler from the flag of this call.
-				await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, () => UpdateAccountInformationWithCredentials(credentials, challengeResponseCallback, false, updateIndividualAccountBalance, updateAccountStatements, useMaximalQueryInterval, updateBPD, accountsToUpdateBalanceFor, updateRemittanceTemplates)).ConfigureAwait(false);
+				await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, () => UpdateAccountInformationWithCredentials(credentials, challengeResponseCallback, false, updateIndividualAccountBalance, updateAccountStatements, useMaximalQueryInterval, updateBPD, accountsToUpdateBalanceFor, updateRemittanceTemplates, statementsStartDate)).ConfigureAwait(false);
 			}
 			catch (BatchJobResultsContainErrorsException ex)
 			{
